The chat host offers no way for the surrounding form to know or change which named chat client is showing. The only control is the combo box at the top of the host. Hosting code cannot open the host on a particular client, switch clients from a menu or shortcut, or react when the user switches. It also cannot reach the chat control that is currently visible. The host should expose the active client name so it can be read and set. Setting an unknown name should fail clearly instead of silently hiding every chat. Hosting code should be notified whenever the visible client actually changes.

Today the host builds one `AIChatControl` per name and puts the names into a `ComboBoxEdit`. It wires `SelectedValueChanged` to `SelectChat`, which walks the `chats` dictionary and makes visible only the entry whose key matches the given name, ignoring case. Everything about selection is private. The dictionary, the selector and `SelectChat` are all inaccessible from outside. The only public surface is the constructor, and the builder calls it with the client names and three flags. A form that embeds the host can show it, but cannot ask which client is active or steer it.

I want three public members. The first is a readable and writable name of the active client. The second is the `AIChatControl` behind that name, so hosting code can work with the live chat. The third is an event raised when the active client changes. All three hang off one piece of state: the name last made visible. `SelectChat` already sits on the path for both ways a selection happens, the selector's change handler and the explicit call at the end of the constructor. So it is the natural place to record that state and raise the event.

I considered deriving the name from `selector.SelectedItem` on every read. That has a problem: `ComboBoxEdit` lets the user type free text by default. The selector's value can be a string that names no chat, and then `SelectChat` hides everything. So `SelectChat` stores a name only if `chats` contains it and stores null otherwise. That keeps the getter honest: it is null exactly when no chat is visible. The active-chat property reads the dictionary through that stored name, so the two can never disagree.

The setter should not touch visibility itself. If it flipped `Visible` directly, the combo box would keep showing the old name. Instead the setter finds the selector item that matches the requested name, ignoring case, and sets `SelectedIndex` to it. The usual change handler then does the work. Afterwards the setter calls `SelectChat` with the selector's item once more. This mirrors what the constructor already does and covers the case where the index did not change and so raised no event. I compare item text by index instead of assigning `SelectedItem`. Assigning a string that differs from the item only in case would not match the item, and the combo box would end up with an index of -1.

An unknown or null name throws `ArgumentException` before anything changes. The alternative is to accept it and hide all chats, which is what a stray selector value does today. That would turn a programming mistake into an empty panel with no explanation. Throwing is the stricter contract, and no existing caller sets this property, so it breaks nothing.

The event must fire only on a real change. `SelectChat` runs twice during construction. The first time is the `SelectedIndex = 0` change. The second is the explicit call, which passes the same name, so no second event fires for it. In any case no handler can be attached before the constructor returns. After construction, picking the already active entry again raises nothing. So does switching between two selector items whose names differ only in case. The dictionary comment already explains that such names share one entry, so they reach the same chat control and nothing visible changes. I compare the old and new stored names with `OrdinalIgnoreCase`, matching the dictionary's comparer. The event is raised after visibility has been updated, so a handler that reads the active chat sees the new one.

Here is an example with names "Default" and "Fast". Today, once the host is built, "Default" is visible and outside code can learn nothing more. With the change, the name property returns "Default" after construction. Setting it to "fast" selects index 1 through the case-insensitive match. The change handler shows the "Fast" chat and stores the selector's own text, "Fast". The event fires once, and the property then reads "Fast". Setting "Missing" throws `ArgumentException`, and "Default" or "Fast", whichever was active, stays visible. If the user types "xyz" into the selector and that raises a value change, every chat hides as before. Now the name and active-chat properties report null, and the event fires because the state went from a name to none.

Duplicate names keep their present behaviour. The earlier duplicate control still exists but is unreachable through the map. The setter matches the first selector item with that name, and the map returns the last chat for it, which is the one `SelectChat` shows. That is the same control the selector would show today, so nothing about duplicates shifts.

The class summary should mention that selection is now scriptable. The constructor comment about the explicit `SelectChat` call stays true. I add a note there that construction raises no event that anyone can observe. No caller changes: the builder still passes names and flags, and the test only checks the host's type on the form.

A test should build the host with two names and check that the name property returns the first. It should set the second name in a different case and check that the active chat is the second control, that the event fired exactly once, and that the stored name uses the selector's casing. It should also set an unknown name and assert the exception while the active chat stays unchanged. Finally, it should set the already active name and confirm the event does not fire again.

@@ -18,6 +18,7 @@
 
 /// <summary>
 /// WinForms host for DevExpress <see cref="AIChatControl"/> instances, with a named-client selector and markdown sanitization hook.
+/// The active client can also be read, switched and observed by hosting code.
 /// </summary>
 public sealed class AIChatHostControl : XtraUserControl
 {
@@ -28,6 +29,17 @@
     private readonly Dictionary<string, AIChatControl> chats = new(StringComparer.OrdinalIgnoreCase);
     private readonly ComboBoxEdit selector = new() { Dock = DockStyle.Top };
     private readonly HtmlSanitizer sanitizer = new();
+
+    /// <summary>
+    /// Name of the chat currently shown, or null when the selector holds no configured name.
+    /// </summary>
+    private string? selectedName;
+
+    /// <summary>
+    /// Raised after a different chat client becomes the visible one, whether picked in the selector
+    /// or set through <see cref="SelectedChatName"/>.
+    /// </summary>
+    public event EventHandler? SelectedChatChanged;
 
     /// <summary>
     /// Creates the WinForms chat host and selector UI for the configured named chat clients.
@@ -69,17 +81,61 @@
         // Assumes at least one name; the builder refuses to build with an empty list.
         selector.SelectedIndex = 0;
         // Called explicitly so a chat is visible even if setting the index raised no change event.
+        // No handler can be attached yet, so construction raises no observable change event.
         SelectChat(Convert.ToString(selector.SelectedItem));
     }
 
     /// <summary>
-    /// Shows only the selected chat client instance.
+    /// Gets or sets the name of the visible chat client; null when none is shown.
+    /// Setting a name that is not configured throws and leaves the current chat in place.
+    /// </summary>
+    public string? SelectedChatName
+    {
+        get => selectedName;
+        set
+        {
+            if (value is null || !chats.ContainsKey(value))
+            {
+                throw new ArgumentException($"No chat client named '{value}' is configured.", nameof(value));
+            }
+
+            for (var i = 0; i < selector.Properties.Items.Count; i++)
+            {
+                if (String.Equals(Convert.ToString(selector.Properties.Items[i]), value, StringComparison.OrdinalIgnoreCase))
+                {
+                    selector.SelectedIndex = i;
+                    break;
+                }
+            }
+
+            // Same reason as in the constructor: the index may not have changed.
+            SelectChat(Convert.ToString(selector.SelectedItem));
+        }
+    }
+
+    /// <summary>
+    /// The chat control currently shown, or null when none is.
+    /// </summary>
+    public AIChatControl? ActiveChat => selectedName is null ? null : chats[selectedName];
+
+    /// <summary>
+    /// Shows only the selected chat client instance and raises <see cref="SelectedChatChanged"/>
+    /// when that changes which client is active.
     /// </summary>
     private void SelectChat(string? name)
     {
         foreach (var chat in chats)
         {
             chat.Value.Visible = String.Equals(chat.Key, name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        var current = name is not null && chats.ContainsKey(name) ? name : null;
+        var changed = !String.Equals(selectedName, current, StringComparison.OrdinalIgnoreCase);
+        selectedName = current;
+
+        if (changed)
+        {
+            SelectedChatChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 
